When a budget request is refused, the reply is the same "internal error" text used for a failed save, so an applicant cannot tell that the form needs correcting, or where. Forms that arrive without any building section, or with no email and no phone number, can also be stored although nobody can price or answer them. A refused request should get a 400 whose plain text names everything to correct at once, and those two kinds of incomplete form should be refused as well. Successful requests and failed saves must keep their present replies.

The guard at the top of Create folds two situations into one answer. If the body is missing, or if ModelState is not valid, the caller gets a 400 saying that an internal error occurred while registering the request. That is also the text returned when CreateAsync reports false. For someone filling in a form this is misleading: nothing internal went wrong, and trying again with the same values gives the same answer. The information needed to help them is already in ModelState and is simply dropped.

The second gap sits just below the guard. The mapping tolerates any absent section: text fields fall back to null and counts to 0, and the comment there says outright that a body without Details yields a request whose building counts are all zero. That is reasonable for an optional detail, but a request with no building section gives nothing to quote on, and one with neither an email nor a phone number gives nobody to quote to. Annotations on BudgetsViewModel may already catch some of this, which still has to be checked, but nothing in the action itself does.

I want one place that decides whether a form can be stored and says why not. A private method, FindProblems, returns a list of sentences, and Create refuses the request when the list is not empty. A list fits better than a chain of early returns because an applicant with two mistakes should see both in one reply instead of discovering them one submission at a time.

For the ModelState part I report field names and not the individual error messages. Messages from reading the body are typically technical and in English, while every reply here is Portuguese. The keys are short and point at the right input. Some of them can start with "$." when the JSON itself could not be converted, so I strip those leading characters. A key that is empty after that names no field and is left out of the list.

Leaving out empty keys must not let an invalid form through. So when the model is null, or when ModelState is invalid and no field name remains, a general sentence says that the content is empty or not valid. Everything the old condition refused therefore still produces at least one problem. With a null model the method returns right there, before it touches Applicant or Details.

Take a body whose Applicant has only a name and which has no Details, and assume model validation accepts it. Today it passes the guard, and CreateAsync receives a BudgetRequest with a null email and zero building counts. With the new check the reply is a 400 reading "O pedido de orçamento não foi registado. Indique um email ou um número de telefone. Indique os dados do edifício." and CreateAsync is never called. As a second case, an invalid entry under the key Details.Age, in a form that is otherwise complete, gets the internal error text today. It will get "O pedido de orçamento não foi registado. Campos inválidos: Details.Age." instead.

I keep the new rules narrow on purpose. Either contact is enough, since asking for both would turn away people who can be reached perfectly well. A Details section with no Fractions, or with zeros, is still accepted, because an applicant may not know the numbers yet, and the counts still fall back to 0. The mapping comment has to change, though: by the time it runs, Applicant and Details are both present, so the example about a body without Details is no longer true and Fractions is the section that can be missing.

The reply stays a plain string with status 400. A structured object of errors per field would be richer, but a page that probably shows the response text as it comes would break on it. The failed save also keeps its status and wording, as does the success reply. What changes for a caller is the text of a refusal and the two kinds of form that are newly refused, so any client comparing the old refusal text needs a look.

Tests should pin down that a null model gives the general sentence, that a keyed ModelState error appears by name, and that an error under an empty key is still refused. They should also cover a form with only a phone number being accepted, one with neither contact nor building section producing both sentences, and a false result from CreateAsync still giving the internal error text.

@@ -1,9 +1,12 @@
 /*
  * Exposes two endpoints. One turns a posted budget request form into a BudgetRequest entity and
- * stores it through BudgetRequestService. The other reports health through HealthCheckService.
+ * stores it through BudgetRequestService, or replies with everything that has to be corrected
+ * first. The other reports health through HealthCheckService.
  * Both services come in through the constructor and are kept for the controller's lifetime.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELTADEX.PortalCondomino.Entities.Budgets;
 using VELTADEX.PortalCondomino.Models;
@@ -31,16 +34,17 @@
         [HttpPost("api/budgets/create"), AllowAnonymous]
         public async Task<IActionResult> Create([FromBody] BudgetsViewModel model)
         {
-            // A missing body or a failed validation returns the same message as a failed save, so
-            // a caller gets one reply for all three cases.
-            if (model == null || !ModelState.IsValid)
+            // A refused request gets one text that lists everything wrong with it, so the
+            // applicant can correct the form in one go. Nothing is stored in that case.
+            var problems = FindProblems(model);
+            if (problems.Count > 0)
             {
-                return BadRequest("Ocorreu um erro interno ao registar o pedido de orçamento!");
+                return BadRequest("O pedido de orçamento não foi registado. " + string.Join(" ", problems));
             }
 
-            // Any nested section may be absent. Text fields fall back to null through ?. and
-            // counts fall back to 0 through ??, so a body without Details yields a request whose
-            // building counts are all zero.
+            // Applicant and Details are present by now, but Fractions may still be absent. Text
+            // fields fall back to null through ?. and counts fall back to 0 through ??, so a body
+            // without Fractions yields a request whose fraction counts are all zero.
             var success = await _brs.CreateAsync(new BudgetRequest
             {
                 ApplicantEmail = model.Applicant?.Email,
@@ -61,13 +65,57 @@
             });
 
             // CreateAsync reports the outcome as a bool, and false maps to 400 with the generic
-            // error text.
+            // error text. Only a failed save gets that text.
             if (success)
             {
                 return Ok("Pedido de orçamento registado com sucesso.");
             }
 
             return BadRequest("Ocorreu um erro interno ao registar o pedido de orçamento!");
+        }
+
+        // Returns one sentence for each problem in the posted form, or an empty list when the
+        // form can be stored.
+        private List<string> FindProblems(BudgetsViewModel model)
+        {
+            var problems = new List<string>();
+
+            // Keys of body read errors can start with "$.", which means nothing to an applicant.
+            var fields = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0)
+                .Select(entry => entry.Key.TrimStart('$', '.'))
+                .Where(field => field.Length > 0)
+                .ToList();
+
+            if (fields.Count > 0)
+            {
+                problems.Add("Campos inválidos: " + string.Join(", ", fields) + ".");
+            }
+
+            // An error that belongs to no field still has to refuse the request.
+            if (model == null || (!ModelState.IsValid && fields.Count == 0))
+            {
+                problems.Add("O conteúdo enviado está vazio ou não é válido.");
+            }
+
+            if (model == null)
+            {
+                return problems;
+            }
+
+            // One contact is enough to answer the applicant.
+            if (string.IsNullOrWhiteSpace(model.Applicant?.Email)
+                && string.IsNullOrWhiteSpace(model.Applicant?.PhoneNumber))
+            {
+                problems.Add("Indique um email ou um número de telefone.");
+            }
+
+            if (model.Details == null)
+            {
+                problems.Add("Indique os dados do edifício.");
+            }
+
+            return problems;
         }
 
         [HttpGet("api/health")]
